An adapter object is only a local copy: settings changed on it reach the device when the configuration job writes them. Today nothing on the copy says whether anything has been changed, or what, so a caller cannot tell an untouched adapter from one still waiting to be written.

Let callers ask an adapter which of its settings (IPv4 configuration, interrupt moderation, MTU size) have been successfully set on it, including those set through its advanced parameters, and let them clear that answer after a write. Rejected calls must not count; setting the same value again does. Existing calls keep their results.

The summary on SetIpv4Config states the model plainly: the call changes this copy of the adapter, and StartSetNetworkAdapterConfiguration is what writes it to the device. That leaves a gap in time between setting a value and the device having it, and nothing in the wrapper describes that gap. SetIpv4Config passes the native block to its slot, returns the result and keeps no trace of having done so.

The advanced parameters are in the same position. EnableInterruptModeration and DisableInterruptModeration return whatever the slot returns, and SetMaximumTransmissionUnitSize hands back the size and the result. The settings view model calls these three as plain statements, without using the result, so at that point the knowledge of whether a setting was accepted is simply gone. If the wrapper does not hold on to it, nobody does.

The wanted answer is more than a yes or no. Three settings can be changed here, and a caller that warns about unwritten work, or decides whether a write is worth starting, is better served by knowing which ones. A flags enum fits: Ipv4Config is 1, InterruptModeration is 2 and MaximumTransmissionUnitSize is 4, with None at 0 so that an untouched adapter compares cleanly. Enabling and disabling moderation share one flag, because they are two ways to set the same thing.

The awkward part is that the changes arrive through two different wrappers. IPv4 goes through INetworkAdapter, while moderation and MTU go through the IAdvancedNetworkParameters that GetAdvancedNetworkParameters creates. Each call to that method builds a fresh wrapper, so a flag kept in the parameters wrapper would vanish with it and the adapter would never learn of it. The adapter therefore owns one small record object and passes it to every parameters wrapper it creates. Two wrappers fetched one after the other then report into the same place.

I consider having the parameters wrapper hold a reference to its INetworkAdapter instead. That would work, but it ties a managed adapter wrapper, and the native reference it releases, to the life of every parameters object. A plain record with no native pointer in it has no such effect: either wrapper can go away first and the other carries on.

Another route is to compare values: read the settings when the adapter is wrapped, read them again when asked, and report the differences. That costs native calls on every construction, adds failures that a constructor has no way to report, and needs a field by field comparison of VIpv4Config, which is probably defined in the other half of the wrappers. Recording accepted calls is cheaper and predictable. Its price is that setting a value equal to the current one still counts, and so does enabling moderation and then disabling it again. I state that in the doc comment so that nobody reads the answer as a comparison with the device.

Only a success may be recorded. The record gets one method, Note, which takes the flag and the VtpResult, adds the flag if Succeeded is true, and returns the same result. Each setter can then wrap its slot call in it and still return exactly what the slot reported. The int from the slot already converts to VtpResult at every return in these methods, so passing it as a VtpResult argument relies on nothing new.

Take an adapter on which SetIpv4Config succeeds and then EnableInterruptModeration succeeds on its advanced parameters. Under the present lines both calls return success and the adapter offers nothing further to ask. Under the new lines ModifiedSettings reads None before the first call, Ipv4Config after it, and Ipv4Config combined with InterruptModeration, numerically 3, after the second. If a later MTU request is refused, the value stays 3, because Note leaves the flags alone on failure.

The MTU setter needs a little care because its size travels both ways. The slot may leave a different size from the one requested and still succeed. That is still a change to the copy, so it is recorded, and the size the slot left continues to come back through the ref parameter. Only the type of hr changes there, from int to VtpResult, and the method already returns a VtpResult, so the caller sees the same outcome.

Clearing has to be explicit. The write happens in a job started elsewhere, and this wrapper is not told when that job finishes or whether it succeeds. Clearing at the start of the job would be wrong in any case, since a failed write leaves the settings unwritten. ResetModifiedSettings lets the caller that sees the job complete say so. It touches only the record and makes no native call, so it does not undo any setting.

The public IAdvancedNetworkParameters constructor that takes only the native pointer has to remain, since other code may build the wrapper directly. I let it chain to a new internal constructor with a record of its own, so the setters never need to test for a missing one. Changes made through such a wrapper do not show up on any adapter, which is honest, because the wrapper has no idea which adapter it belongs to. The base constructor still runs once per object with the same pointer, so the reference held through it is not affected.

The same limit applies to adapters. The record belongs to the managed wrapper, not to the native object behind it, so two INetworkAdapter wrappers around one pointer each know only their own changes. The list code builds a new wrapper from a native adapter, so fetching the same entry twice probably gives two independent records. Sharing by pointer would need a global table with its own lifetime problems, which is far too much for this. The doc comment says that the answer covers this wrapper.

Existing callers need no attention. No signature changes, nothing is renamed, and the view model that returns the result of Adapter.SetIpv4Config gets the same VtpResult as before. GetAdvancedNetworkParameters still gives null when the native pointer is null, and still returns hr either way.

A test should pin down the sharing first: set the MTU through one parameters wrapper, enable moderation through a second one from the same adapter, and expect both flags on the adapter. Next, a fresh adapter should report None, and a successful SetIpv4Config should add only its own flag. A refused call should leave the flags as they were while still returning its failure. Finally, after a reset the value should be None, the parameters wrapper obtained earlier should still report into the adapter, and reading the IPv4 configuration back should show that the reset did not touch it.

@@ -1,8 +1,46 @@
-// The other halves of the network adapter wrappers.
+// The other halves of the network adapter wrappers, and the record of the settings changed
+// through them.
 namespace Vector.VTP.Control
 {
+    /// <summary>The settings of a network adapter that can be changed on its local copy.</summary>
+    [System.Flags]
+    public enum VNetworkAdapterModifications
+    {
+        None = 0,
+        Ipv4Config = 1,
+        InterruptModeration = 2,
+        MaximumTransmissionUnitSize = 4
+    }
+
+    /// <summary>
+    /// Collects the settings changed on one adapter. The adapter shares it with every advanced
+    /// parameters wrapper it hands out, so changes made through those reach the adapter too. It
+    /// holds no native pointer, so either wrapper may be released first.
+    /// </summary>
+    internal sealed class NetworkAdapterModificationRecord
+    {
+        public VNetworkAdapterModifications Modifications { get; private set; }
+
+        /// <summary>Records the setting if the call that set it succeeded; returns that call's result.</summary>
+        public VtpResult Note(VNetworkAdapterModifications setting, VtpResult result)
+        {
+            if (result.Succeeded)
+            {
+                Modifications |= setting;
+            }
+            return result;
+        }
+
+        public void Clear()
+        {
+            Modifications = VNetworkAdapterModifications.None;
+        }
+    }
+
     public partial class INetworkAdapter
     {
+        private readonly NetworkAdapterModificationRecord mModificationRecord = new NetworkAdapterModificationRecord();
+
         /// <summary>
         /// The same pointer goes to the base as an IObject*. This works because every interface
         /// here starts with AddRef and Release in its first two slots, so the base's Release
@@ -12,6 +50,25 @@
             : base((VtpControl.IObject*)adapter)
         {
             mAdapter = adapter;
+        }
+
+        /// <summary>
+        /// The settings successfully set through this wrapper, or through advanced parameters
+        /// obtained from it, since it was built or last reset. A setting counts even when the new
+        /// value equals the old one; this is not a comparison with the device.
+        /// </summary>
+        public VNetworkAdapterModifications ModifiedSettings
+        {
+            get { return mModificationRecord.Modifications; }
+        }
+
+        /// <summary>
+        /// Empties ModifiedSettings. Call it once the configuration has been written to the device;
+        /// the settings themselves stay as they are.
+        /// </summary>
+        public void ResetModifiedSettings()
+        {
+            mModificationRecord.Clear();
         }
 
         public unsafe VtpControl.INetworkAdapter* Native()
@@ -52,18 +109,24 @@
             return mAdapter->lpVtbl->GetIpv4Config(mAdapter, config.Native());
         }
 
-        /// <summary>Changes this copy of the adapter; StartSetNetworkAdapterConfiguration writes it to the device.</summary>
+        /// <summary>
+        /// Changes this copy of the adapter; StartSetNetworkAdapterConfiguration writes it to the device.
+        /// Success is recorded in ModifiedSettings.
+        /// </summary>
         public unsafe VtpResult SetIpv4Config(VIpv4Config config)
         {
-            return mAdapter->lpVtbl->SetIpv4Config(mAdapter, config.Native());
+            return mModificationRecord.Note(
+                VNetworkAdapterModifications.Ipv4Config,
+                mAdapter->lpVtbl->SetIpv4Config(mAdapter, config.Native()));
         }
 
         public unsafe VtpResult GetAdvancedNetworkParameters(out IAdvancedNetworkParameters parameters)
         {
             VtpControl.IAdvancedNetworkParameters* native = null;
             int hr = mAdapter->lpVtbl->GetAdvancedNetworkParameters(mAdapter, &native);
-            // A null pointer gives null parameters, and hr is returned either way.
-            parameters = native != null ? new IAdvancedNetworkParameters(native) : null;
+            // A null pointer gives null parameters, and hr is returned either way. The wrapper
+            // reports its changes into this adapter's record.
+            parameters = native != null ? new IAdvancedNetworkParameters(native, mModificationRecord) : null;
             return hr;
         }
 
@@ -78,10 +141,21 @@
 
     public partial class IAdvancedNetworkParameters
     {
+        private readonly NetworkAdapterModificationRecord mModificationRecord;
+
+        /// <summary>Wraps parameters on their own; their changes show up on no adapter wrapper.</summary>
         public unsafe IAdvancedNetworkParameters(VtpControl.IAdvancedNetworkParameters* parameters)
+            : this(parameters, new NetworkAdapterModificationRecord())
+        {
+        }
+
+        internal unsafe IAdvancedNetworkParameters(
+            VtpControl.IAdvancedNetworkParameters* parameters,
+            NetworkAdapterModificationRecord modificationRecord)
             : base((VtpControl.IObject*)parameters)
         {
             mAdvancedParameters = parameters;
+            mModificationRecord = modificationRecord;
         }
 
         private unsafe void finalizeObject()
@@ -92,21 +166,30 @@
 
         public unsafe VtpResult EnableInterruptModeration()
         {
-            return mAdvancedParameters->lpVtbl->EnableInterruptModeration(mAdvancedParameters);
+            return mModificationRecord.Note(
+                VNetworkAdapterModifications.InterruptModeration,
+                mAdvancedParameters->lpVtbl->EnableInterruptModeration(mAdvancedParameters));
         }
 
         public unsafe VtpResult DisableInterruptModeration()
         {
-            return mAdvancedParameters->lpVtbl->DisableInterruptModeration(mAdvancedParameters);
-        }
-
-        /// <summary>Asks for an MTU size; size returns the one that was set.</summary>
+            return mModificationRecord.Note(
+                VNetworkAdapterModifications.InterruptModeration,
+                mAdvancedParameters->lpVtbl->DisableInterruptModeration(mAdvancedParameters));
+        }
+
+        /// <summary>
+        /// Asks for an MTU size; size returns the one that was set. Success is recorded as a change
+        /// even when that size differs from the requested one.
+        /// </summary>
         public unsafe VtpResult SetMaximumTransmissionUnitSize(ref VMtuSize size)
         {
             // The size travels as an int in both directions: the requested value goes in through
             // the pointer, and whatever the slot leaves there comes back out in size.
             int value = (int)size;
-            int hr = mAdvancedParameters->lpVtbl->SetMaximumTransmissionUnitSize(mAdvancedParameters, &value);
+            VtpResult hr = mModificationRecord.Note(
+                VNetworkAdapterModifications.MaximumTransmissionUnitSize,
+                mAdvancedParameters->lpVtbl->SetMaximumTransmissionUnitSize(mAdvancedParameters, &value));
             size = (VMtuSize)value;
             return hr;
         }
